The popup dialogs built on the shared layout helpers ignore the keyboard. Pressing Escape does nothing, and pressing Enter never triggers the dialog's main button. Users have to reach for the mouse to confirm or dismiss even a simple query or name prompt.

Every popup should react to Escape: it should run the dialog's cancel-type button, or simply cancel the dialog when it has none. A caller should be able to mark a button as the confirming one so that Enter clicks it. Existing calls must keep working unchanged.

Today `Init` makes a form into a fixed dialog. It sets the border style, turns off the maximize and minimize boxes, hides the form from the taskbar and centres it on its parent. It then builds the content panel, the separator and the button row. Nothing in it concerns the keyboard. `AddButton` creates an auto-sized button, wires the click handler and drops it into the flow panel. It sets neither `AcceptButton` nor `CancelButton` on the form. `KeyPreview` is left at its default, so no form-level key handling exists either. The result is that Escape and Enter do nothing special in any popup built this way, unless a particular form wires them up itself.

The need comes from the file's own role. It is the single place where every popup gets its dialog chrome, so it is the natural place for dialog keyboard behaviour too. If it is left to each form, some will have it and most will not, and that is probably the current state. Take `QueryWindow`, which calls `Init(this, null, 360, 104, out buttons)`. It gets a 360-wide client area, and Escape leaves the window sitting there. With the new lines, the same call produces a form whose Escape finishes it with `DialogResult.Cancel`. As a modal dialog, its `ShowDialog` then returns Cancel.

The obvious route the framework suggests is to set `Form.CancelButton`. I do not want that for the cancel side. The setter quietly changes the button's own `DialogResult` to Cancel when it is None. A modal popup would then close with Cancel after every click of that button, even if the caller's handler wanted to validate something and keep the dialog open. That silently changes what existing click handlers do. So Escape goes through a form-level `KeyDown` handler instead. `Init` sets `KeyPreview` to true and subscribes `OnPopupKeyDown`, first unsubscribing it so that a second `Init` on the same form cannot double the handler.

The handler needs to know which button counts as the cancel button. I keep that link in a `ConditionalWeakTable<Form, Button>` keyed by form. A weak table lets forms be collected without any cleanup step, and it keeps the static class free of per-form state that could leak. I do not use `Tag` because callers may already use it. Registering a new cancel button removes the old entry first, because `Add` throws on an existing key. `AddOrUpdate` is not available on every framework this code may target. That needs the `System.Runtime.CompilerServices` import.

For Enter I do use `Form.AcceptButton`. That setter only makes the button the default and, as far as I know, does not touch its `DialogResult`. Enter inside a single-line text box then clicks it natively. The role is expressed with the existing `DialogResult` enum as a new optional last parameter of `AddButton`, defaulting to None. OK and Yes make the button the accept button. Cancel, No and Abort register it for Escape. Anything else leaves the keys alone. Because the parameter is optional, calls like `AddButton(buttons, (s, e) => send())` in `HomeworkReturnWindow` and the cancel button in `OpenStreamWindow` compile as before and behave as before when clicked. I reuse `DialogResult` rather than inventing a role enum because it already names exactly these meanings, and popups such as `OpenStreamWindow` and `WantSaveWindow` already think in those terms through `Finish`.

`AddButton` finds the form through `area.FindForm()`. That works because `Init` adds the button area to the form before returning it. If someone passes a flow panel that is not yet on a form, `FindForm` returns null and the role is ignored rather than throwing.

The handler acts only on a plain Escape with no modifiers and only when no earlier handler marked the event handled. It then marks the event handled and suppresses the key press so the focused control does not also react. If a cancel button is registered and not disposed, Escape clicks it via `PerformClick`, but only while that button is enabled and visible. A disabled cancel button means cancelling is not allowed right now, so Escape must not bypass it by falling through to a plain cancel. When no cancel button is registered, the handler calls `Finish(form, DialogResult.Cancel)`. That reuses the existing rule: modal dialogs end through `DialogResult` alone, and modeless forms get the explicit `Close` with its disposed guard.

Concretely, under the new lines, take a form that calls `AddButton(buttons, (s, e) => PopupLayout.Finish(this, DialogResult.Cancel), DialogResult.Cancel)`. Escape runs that handler, so the modal dialog returns Cancel. The same call without the role argument gives the same outcome by the fallback path. For an about box whose only button closes via `CloseIfOpen`, Escape now ends the dialog with Cancel where before it did nothing. That is the intended visible difference for callers.

There are a few interactions to think through. A form that sets its own `CancelButton` keeps full control. Escape is then consumed by the form's dialog-key processing before the key preview runs, so my handler never sees it. A form that already has its own `KeyDown` handler probably still gets the event, since events are multicast. It will see `Handled` set if mine ran first. That ordering depends on where the form subscribes, which is worth checking in forms that handle keys themselves. A dropped-down combo box probably consumes Escape itself before the preview. If not, Escape would close the dialog rather than just the drop-down, which is acceptable for these simple popups.

Nothing else in the file has to move. The `Finish` comment stays true because the handler relies on exactly the behaviour it describes. The button row layout, the padding arithmetic that centres 26-pixel buttons, and the minimum button size are untouched. The `Init` summary needs a sentence about the new Escape behaviour. `AddButton` needs a summary explaining the role parameter and stating plainly that it does not set the button's own `DialogResult`.

A test should pin down several things. The first is a popup from `Init` with no cancel role: a synthetic Escape key-down leaves its `DialogResult` as Cancel. The second is a button registered with the Cancel role: Escape runs its click handler exactly once. The third is that same button disabled: Escape changes nothing and the handler does not run. The fourth is a button registered with OK: it becomes the form's `AcceptButton` and its own `DialogResult` stays None. The last is calling `Init` twice: Escape still triggers a single click, not two. It is also worth asserting that Shift+Escape is ignored and that a second cancel registration replaces the first rather than throwing.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace StudentApplication.Forms
@@ -18,11 +19,18 @@
 
         private static readonly ResourceManager strings = new ResourceManager("StudentApplication.Strings", typeof(PopupLayout).Assembly);
 
+        // The button Escape clicks on each popup. Weak keys let closed forms be collected without
+        // any cleanup, and Form.CancelButton is avoided because its setter changes the button's
+        // own DialogResult.
+        private static readonly ConditionalWeakTable<Form, Button> cancelButtons = new ConditionalWeakTable<Form, Button>();
+
         /// <summary>
         /// The requested width and height cover the content area only; the separator and button
         /// heights from the style guide are added to the height. For example, with a 2-pixel
         /// separator and a 40-pixel button area, a 360x160 request gives a 360x202 client area. A
-        /// null style guide is replaced by a new default one.
+        /// null style guide is replaced by a new default one. The form also previews key presses so
+        /// that Escape cancels it: Escape clicks the button added with a Cancel, No or Abort role,
+        /// or finishes the form with DialogResult.Cancel when no such button exists.
         /// </summary>
         internal static Panel Init(Form form, StyleGuide sg, int width, int height, out FlowLayoutPanel buttonArea)
         {
@@ -34,6 +42,10 @@
             form.MinimizeBox = false;
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
+            form.KeyPreview = true;
+            // Unsubscribing first keeps a second Init on the same form from doubling the handler.
+            form.KeyDown -= OnPopupKeyDown;
+            form.KeyDown += OnPopupKeyDown;
             form.ClientSize = new Size(width, height + separatorHeight + buttonHeight);
             var main = new Panel { Dock = DockStyle.Fill, BackColor = sg.GetPropertyColor(StyleGuideType.PopupMainBackgroundColor) };
             var separator = new Panel { Dock = DockStyle.Bottom, Height = separatorHeight, BackColor = sg.GetPropertyColor(StyleGuideType.PopupSeparatorAreaBackgroundColor) };
@@ -53,13 +65,38 @@
             return main;
         }
 
-        internal static Button AddButton(FlowLayoutPanel area, EventHandler click)
+        /// <summary>
+        /// The role ties the button to the keyboard. OK and Yes make it the form's AcceptButton, so
+        /// Enter clicks it; Cancel, No and Abort make Escape click it, and a later such button
+        /// replaces an earlier one. The role does not set the button's own DialogResult, so a click
+        /// still only runs the handler. Any other role, or an area not yet on a form, leaves the
+        /// keys alone.
+        /// </summary>
+        internal static Button AddButton(FlowLayoutPanel area, EventHandler click, DialogResult role = DialogResult.None)
         {
             // Each button sizes itself to its caption but never shrinks below 80x26, the height
             // the button row padding centres on.
             var button = new Button { AutoSize = true, MinimumSize = new Size(80, 26), Margin = new Padding(Gap / 2, 0, Gap / 2, 0), UseVisualStyleBackColor = true };
             button.Click += click;
             area.Controls.Add(button);
+            Form form = area.FindForm();
+            if (form != null)
+            {
+                switch (role)
+                {
+                    case DialogResult.OK:
+                    case DialogResult.Yes:
+                        form.AcceptButton = button;
+                        break;
+                    case DialogResult.Cancel:
+                    case DialogResult.No:
+                    case DialogResult.Abort:
+                        // Add throws for an existing key, so an earlier cancel button is dropped first.
+                        cancelButtons.Remove(form);
+                        cancelButtons.Add(form, button);
+                        break;
+                }
+            }
             return button;
         }
 
@@ -98,6 +135,29 @@
             }
         }
 
+        private static void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            var form = sender as Form;
+            if (form == null || e.Handled || e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Button cancel;
+            if (cancelButtons.TryGetValue(form, out cancel) && !cancel.IsDisposed)
+            {
+                // A disabled or hidden cancel button means cancelling is not allowed right now, so
+                // Escape does nothing rather than falling back to a plain cancel.
+                if (cancel.Enabled && cancel.Visible)
+                {
+                    cancel.PerformClick();
+                }
+                return;
+            }
+            Finish(form, DialogResult.Cancel);
+        }
+
         internal static CultureInfo ToCulture(string culture)
         {
             try
